The restart and manual-write polls read data_exchange and then delete the row in a separate statement. If the UI replaces or re-inserts a request between the read and the delete, the new request is deleted without ever being acted on. A request that arrives at that moment should survive and be picked up by the next poll.

Both polling methods consume a one-shot request in two steps. mySqlIsConfigUpdate runs the COUNT(*) on id=1 and, if it finds a row, runs m_delCfgInfo. mySqlGetWriteInfo fills infoTable from id=2 and then runs m_delWriteInfo. The connection runs in autocommit mode, so each statement is its own transaction and nothing holds the row between the read and the delete. Another client can change the row in that window. For example, it can update the id=2 row from payload A to payload B, or delete it and insert a fresh one. The DELETE then removes B even though the caller received only A, and the manual write B is silently lost. For id=1 the gap is narrower but has the same shape.

I want each read-and-delete pair to be atomic with respect to other writers. The change that fits this class best is to open a MySqlTransaction right after m_myConn.Open(), attach it to the command, and turn both SELECTs into locking reads by adding FOR UPDATE to m_getCfgInfo and m_getWriteInfo. With InnoDB, a locking read on the primary key locks the row, or the gap if the row is absent. A concurrent update or insert for that id then waits until the commit. After that it lands as a new row that the next poll sees.

I considered using only the affected-row count of the DELETE. That would work for id=1, but it cannot help id=2, because the caller needs the row's contents. A transaction around both methods keeps them alike. The SQL text changes only by the locking clause, so the table format and the protocol stay the same. The WebX poll loop keeps calling the same two methods with the same signatures and results.

Failure handling needs care. If anything throws, the catch block rolls the transaction back before closing, so the request row stays for the next poll. The rollback is wrapped in its own try, because it can fail when the connection is already broken. In that case closing the connection still discards the transaction. reStart and isWrite are now set only after trans.Commit() succeeds. A failed commit therefore returns false and leaves the row in place, instead of returning true for a request that was never removed and so would be acted on twice. When the commit succeeds, infoTable is still returned filled, as before.

Take an id=2 row with payload A. Under the current lines, a poll returns A, and if the UI rewrites the row to B just before the DELETE, B is gone for good. Under the new lines, the UI's write blocks on the row lock until the commit. The poll returns A and true, and the next poll returns B and true. With no row present, both versions return false and delete nothing. A test should pin down that a write issued during an open poll survives it, and that a failed commit returns false with the row still present.

@@ -38,9 +38,9 @@
         /// <summary>
         /// The count is read as a scalar, so the caller only learns whether a row with id 1 exists.
         /// </summary>
-        private static string m_getCfgInfo = "SELECT COUNT(*) as totle FROM data_exchange WHERE id=1;";
+        private static string m_getCfgInfo = "SELECT COUNT(*) as totle FROM data_exchange WHERE id=1 FOR UPDATE;";
         private static string m_delCfgInfo = "DELETE FROM data_exchange WHERE id=1;";
-        private static string m_getWriteInfo = "SELECT * FROM data_exchange WHERE id=2;";
+        private static string m_getWriteInfo = "SELECT * FROM data_exchange WHERE id=2 FOR UPDATE;";
         private static string m_delWriteInfo = "DELETE FROM data_exchange WHERE id=2;";
 
         /// <summary>
@@ -182,24 +182,39 @@
             if (!m_isConnected)
                 return reStart;
 
-            try
-            {
-                m_myConn.Open();
-                MySqlCommand Cmd = m_myConn.CreateCommand();
+            MySqlTransaction trans = null;
+            try
+            {
+                m_myConn.Open();
+                // The locking count and the delete share one transaction, so a request written
+                // between them waits for the commit instead of being deleted unseen.
+                trans = m_myConn.BeginTransaction();
+                MySqlCommand Cmd = m_myConn.CreateCommand();
+                Cmd.Transaction = trans;
                 Cmd.CommandText = m_getCfgInfo;
                 // The request is consumed by deleting its row, so the next poll returns false
                 // unless a new row with id 1 has been added.
-                if (Convert.ToInt32(Cmd.ExecuteScalar()) > 0)
+                Boolean found = Convert.ToInt32(Cmd.ExecuteScalar()) > 0;
+                if (found)
                 {
                     Cmd.CommandText = m_delCfgInfo;
                     Cmd.ExecuteNonQuery();
-                    reStart = true;
-                }
+                }
+                trans.Commit();
+                reStart = found;
                 m_myConn.Close();
                 return reStart;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (trans != null)
+                        trans.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 m_myConn.Close();
                 return reStart;
             }
@@ -216,26 +231,39 @@
             if (!m_isConnected)
                 return isWrite;
 
-            try
-            {
-                m_myConn.Open();
-                MySqlCommand Cmd = m_myConn.CreateCommand();
+            MySqlTransaction trans = null;
+            try
+            {
+                m_myConn.Open();
+                trans = m_myConn.BeginTransaction();
+                MySqlCommand Cmd = m_myConn.CreateCommand();
+                Cmd.Transaction = trans;
                 Cmd.CommandText = m_getWriteInfo;
                 MySqlDataAdapter comDapter = new MySqlDataAdapter(Cmd);
                 comDapter.Fill(infoTable);
-                // The row with id 2 is deleted only after Fill has copied it into infoTable, so
-                // the caller still gets its contents.
-                if (infoTable.Rows.Count > 0)
+                // The row with id 2 is locked by the read and deleted only after Fill has copied
+                // it into infoTable, so the caller gets exactly the contents that are removed.
+                Boolean found = infoTable.Rows.Count > 0;
+                if (found)
                 {
                     Cmd.CommandText = m_delWriteInfo;
                     Cmd.ExecuteNonQuery();
-                    isWrite = true;
-                }
+                }
+                trans.Commit();
+                isWrite = found;
                 m_myConn.Close();
                 return isWrite;
             }
             catch (Exception)
             {
+                try
+                {
+                    if (trans != null)
+                        trans.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 m_myConn.Close();
                 return isWrite;
             }
